Comparing two versions fails outright when a category lists the same property name more than once on either side: the whole merge throws InvalidOperationException, and none of the other differences can be shown. Repeated names should be compared like everything else. Entries whose value exists on both sides should count as unchanged, remaining ones should be reported as changed in list order, and any surplus as deleted or added. Dropping one of several repeats must not make the surviving ones look modified. Results for lists without repeats, including their order, must stay exactly as they are.

The merger looks up each property name inside a category with SingleOrDefault, once for the base side and once for mine. That call returns null for no match and the element for one match, but it throws InvalidOperationException for two. The comment above it says as much and puts the burden on the input: each list needs unique pairs of category and name. Nothing in those lines softens the failure, so one repeated name costs the user every descriptor, including those for properties that have nothing to do with the repeat.

The input does not look as if it can promise uniqueness. The diffing form builds each PropertyData from the current category, the property name and the user value of a grid entry. Two entries with the same label in one category are enough to break the comparison, and a label is display text, not a key. I infer that from how the triple is filled; I do not know which elements, if any, carry such labels today.

The cheapest way out would be FirstOrDefault in place of SingleOrDefault. That removes the exception but hides data: a second entry whose value differs would never reach the result, and a diff that silently omits a difference is worse than one that fails. Rejecting repeats with a friendlier message would be honest but would still leave the user without a diff. So every entry has to produce its own outcome.

The next question is how to pair entries when both sides have several. Pairing purely by position is tempting because it is one loop, but it reads badly as soon as an entry disappears. Take category Network with Port twice in base, values 80 and 443, and once in mine, value 443. By position, 80 is compared with 443 and shown as changed, and then 443 is shown as deleted. What really happened is that 80 went away and 443 stayed.

I therefore pair in two steps. First each base entry looks for a mine entry with an equal value that is not taken yet, and such pairs are unchanged. Then the base entries left over take the remaining mine entries in list order and become changed. Base entries that find nothing are deleted, and mine entries nobody took are added. For the Port example, the present lines throw on the base lookup, while the new lines give a deleted descriptor for 80 followed by an unchanged one for 443.

Two separate passes over the base entries matter here. If one pass looked for an equal value and immediately fell back to the first free mine entry, an early base entry could grab a value that a later one needs. With base 80 and 443 against mine 443 and 8080, a single pass would let 80 take 443, leaving 443 to be compared with 8080, so two changes. Settling all equal values first gives 80 changed to 8080 and 443 unchanged. Taking the first equal entry is safe, because entries with equal text in the same category and name are interchangeable for the result.

The ordinary case must not move at all, and it falls out of the same rules. With General/Name holding A in base and B in mine, the equal pass finds nothing, the second pass sees one free mine entry, and the result is one changed descriptor from A to B, as today. With A on both sides the equal pass claims it and the result is one unchanged descriptor with value A. With only one side present, the outcome is one deleted or one added descriptor. A name that belongs only to other categories gives two empty lists, and two empty lists produce no descriptors, which matches the present behaviour of falling through all the branches.

Null values need the same treatment as now. The present comparison uses the static string.Equals, which is ordinal and treats two nulls as equal, and I keep that call inside the search. A null on both sides therefore stays unchanged, and a null against an empty string stays a change. The search works with an index, not with a found value, so a null value can never be confused with not having found anything.

The present unchanged branch passes the mine value to its descriptor. In the new code I remember only that a base entry has an equal partner, and pass the base value. Since the pair is recorded only when string.Equals holds, the two are the same text or both null, so a reader of the descriptor cannot tell the difference.

Order deserves some care, because the rows presumably appear in the order of the result. I leave the two loops over categories and names alone and append the outcome for one name at the point where the single descriptor is added today. Within a repeated name, the base entries come first in their own order, and surplus mine entries follow in theirs. That is predictable and does not disturb anything around the repeated name.

One consequence is that swapping two repeated entries is not reported. Base with a then b and mine with b then a gives two unchanged descriptors. I think that is right: the values are all still there, and the descriptor kinds have no way to express a move. The existing comment already says that a property moving between categories shows as a delete plus an add, and repeats keep to that, since entries are only ever paired within one category.

I considered giving descriptors an occurrence number so that repeated rows could be told apart. The property grid part of the form switches on the descriptor kinds and fills rows from the name and the original and new values, so the present kinds carry what it displays. A new kind or a number in the name would need a matching change there, and altering the name text would be a visible difference nobody needs. Several rows with the same name mirror what the element's own property list holds.

The pairing belongs in a private method next to the merge, not in the innermost loop, where it would sit four levels deep. The interface method keeps its signature, so callers are untouched. The only difference they can notice is that repeated names now yield descriptors where an exception used to come out. The comments need to follow: the header promises at most one match per side, and the input triple and the added and deleted descriptors should say what repeats mean for them.

Tests should pin the Port cases: 80 and 443 against 443 alone, and against 443 and 8080, checking kinds, values and order. The reverse, 443 against 80 and 443, should give 443 unchanged and then 80 added. I would also cover a repeated identical value that loses one copy, a repeat with null on both sides, and the same name repeated in one category but single in another. Finally, a list without repeats that mixes all four outcomes should assert the full sequence, because keeping that unchanged is the part most easily broken by accident.

@@ -1,9 +1,10 @@
 /*
- * Diffs two flat lists of category, name and value triples, base against mine, into one descriptor
- * per property present on either side. PropertiesMerger walks every category crossed with every
- * property name and looks up at most one match on each side. It then picks the added, deleted,
- * changed or unchanged descriptor. The descriptor classes and PropertyData are immutable holders
- * whose DebuggerDisplay shows their fields.
+ * Diffs two flat lists of category, name and value triples, base against mine, into descriptors
+ * for the properties present on either side. PropertiesMerger walks every category crossed with
+ * every property name and collects the matches on each side. A name may occur several times in a
+ * category, so the matches are paired up first, and each pair or leftover entry then becomes an
+ * added, deleted, changed or unchanged descriptor. The descriptor classes and PropertyData are
+ * immutable holders whose DebuggerDisplay shows their fields.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     [Service]
     public class PropertiesMerger : IPropertiesMerger
     {
+        /// <summary>
+        /// Compares both lists. A property that occurs once per side gives one descriptor; a name
+        /// repeated within a category gives one descriptor per pair of entries and one per entry
+        /// left without a partner.
+        /// </summary>
         public IEnumerable<IPropertyDescriptor> MergeProperties(IList<PropertyData> baseProperties, IList<PropertyData> mineProperties)
         {
             var result = new List<IPropertyDescriptor>();
@@ -31,6 +37,8 @@
             // while mine has General/Name "B" and Layout/Width "10". The result is Name changed
             // from A to B, General/Width deleted and Layout/Width added, with Layout/Name skipped.
             // A property that moves between categories therefore shows as a delete plus an add.
+            // Repeated entries are likewise paired only within their own category, and all their
+            // descriptors appear together at the place of the name.
             foreach (var category in categories)
             {
                 var basePropsOfThisCategory = baseProperties.Where(bp => bp.Category == category).ToList();
@@ -38,44 +46,73 @@
 
                 foreach (var propertyName in allPropertyNames)
                 {
-                    // SingleOrDefault throws InvalidOperationException when one side holds the
-                    // same name twice in a category, so each list needs unique category and name
-                    // pairs.
-                    var baseProp = basePropsOfThisCategory.SingleOrDefault(bp => bp.Name == propertyName);
-                    var mineProp = minePropsOfThisCategory.SingleOrDefault(mp => mp.Name == propertyName);
-                    // The static string.Equals compares ordinally and treats two nulls as equal,
-                    // so a null value on both sides counts as unchanged.
-                    if (baseProp != null && mineProp != null)
-                    {
-                        // they both exist
-                        if (string.Equals(baseProp.Value, mineProp.Value))
-                        {
-                            // both exist and are equal
-                            result.Add(new UnchangedPropertyDescriptor(category, propertyName, mineProp.Value));
-                        }
-                        else
-                        {
-                            // both exist but have different values
-                            result.Add(new ChangedPropertyDescriptor(category, propertyName, baseProp.Value,
-                                mineProp.Value));
-                        }
-                    }
-                    else if (baseProp == null && mineProp != null)
-                    {
-                        // mine exists, but base does not
-                        result.Add(new AddedPropertyDescriptor(category, propertyName, mineProp.Value));
-                    }
-                    else if (baseProp != null)
-                    {
-                        // base exists, but mine does not
-                        result.Add(new DeletedPropertyDescriptor(category, propertyName, baseProp.Value));
-                    }
+                    // Both lists are empty when the name belongs to other categories only.
+                    var baseOccurrences = basePropsOfThisCategory.Where(bp => bp.Name == propertyName).ToList();
+                    var mineOccurrences = minePropsOfThisCategory.Where(mp => mp.Name == propertyName).ToList();
+                    result.AddRange(MergeOccurrences(category, propertyName, baseOccurrences, mineOccurrences));
                 }
             }
             return result;
         }
-    }
-
+
+        /// <summary>
+        /// Pairs the entries of one property name within one category. The descriptors follow the
+        /// order of the base entries, with surplus mine entries at the end.
+        /// </summary>
+        private static IEnumerable<IPropertyDescriptor> MergeOccurrences(string category, string propertyName,
+            List<PropertyData> baseOccurrences, List<PropertyData> mineOccurrences)
+        {
+            var result = new List<IPropertyDescriptor>();
+            var hasEqualMine = new bool[baseOccurrences.Count];
+            var unpairedMine = mineOccurrences.ToList();
+
+            // Equal values are settled for all base entries before anything counts as changed.
+            // Example: base "80", "443" against mine "443" gives 80 deleted and 443 unchanged.
+            for (var i = 0; i < baseOccurrences.Count; i++)
+            {
+                var baseValue = baseOccurrences[i].Value;
+                // The static string.Equals compares ordinally and treats two nulls as equal,
+                // so a null value on both sides counts as unchanged.
+                var equalIndex = unpairedMine.FindIndex(mp => string.Equals(baseValue, mp.Value));
+                if (equalIndex >= 0)
+                {
+                    hasEqualMine[i] = true;
+                    unpairedMine.RemoveAt(equalIndex);
+                }
+            }
+
+            for (var i = 0; i < baseOccurrences.Count; i++)
+            {
+                var baseValue = baseOccurrences[i].Value;
+                if (hasEqualMine[i])
+                {
+                    // both exist and are equal
+                    result.Add(new UnchangedPropertyDescriptor(category, propertyName, baseValue));
+                }
+                else if (unpairedMine.Count > 0)
+                {
+                    // both exist but have different values
+                    result.Add(new ChangedPropertyDescriptor(category, propertyName, baseValue,
+                        unpairedMine[0].Value));
+                    unpairedMine.RemoveAt(0);
+                }
+                else
+                {
+                    // base exists, but no mine entry is left for it
+                    result.Add(new DeletedPropertyDescriptor(category, propertyName, baseValue));
+                }
+            }
+
+            // mine exists, but no base entry is left for it
+            result.AddRange(unpairedMine.Select(mp => new AddedPropertyDescriptor(category, propertyName, mp.Value)));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// An entry of mine without a partner in base. The name can still exist in base when mine
+    /// repeats it more often.
+    /// </summary>
     [DebuggerDisplay("Added property. Name: {Name}; Category: {Category}; Value: {NewValue}")]
     public class AddedPropertyDescriptor : IPropertyDescriptor
     {
@@ -91,6 +128,10 @@
         public string NewValue { get; }
     }
 
+    /// <summary>
+    /// An entry of base without a partner in mine. The name can still exist in mine when base
+    /// repeats it more often.
+    /// </summary>
     [DebuggerDisplay("Deleted property. Name: {Name}; Category: {Category}; Original Value: {OriginalValue}")]
     public class DeletedPropertyDescriptor : IPropertyDescriptor
     {
@@ -143,7 +184,9 @@
     }
 
     /// <summary>
-    /// Input triple for the merger; values take part in the comparison only as text.
+    /// Input triple for the merger; values take part in the comparison only as text. A list may
+    /// hold the same category and name several times, and the list order then decides which
+    /// differing values are compared with each other.
     /// </summary>
     [DebuggerDisplay("Property. Name: {Name}; Category: {Category}; Value: {Value}")]
     public class PropertyData
